The main menu's daily bonus isn't daily. Every call to TakeDailyBonus adds the inspector-set amount to the player's money. Nothing remembers when it was last granted, so pressing the button repeatedly, or reopening the game, pays out again and again.

The bonus should be granted at most once per local calendar day, and the day of the last claim should survive a restart. The menu should also be able to hide the bonus button while the bonus is unavailable, and to ask whether it is available and how long until the next one.

Today TakeDailyBonus does one thing. It finds the object named MAIN2, takes its GarageController and calls AddPlayerMoney with dailyBonus. No state is read or written, so the method is a plain money faucet. In the example scene setup dailyBonus is 100, so three presses give 300 and a relaunch makes no difference. The name, and the comment calling it the inspector-set daily bonus, promise a once-a-day reward that the code never enforces.

What's missing is persistent memory of the last claim. The file already keeps settings between sessions through PlayerPrefs. The volumes use the "SoundVolume" and "MusicVolume" keys, guarded by HasKey so a first launch falls back to defaults. The same approach fits here: a new key holding the date of the last claim, read with a HasKey check and written when the bonus is paid. This is a new key alongside the existing ones. The volume keys and the way they are saved stay untouched, so no saved data becomes unreadable.

I store a date, not a timestamp. "Once per day" for a player means once per calendar day on their own clock, not 24 hours after the last press. Someone who claims at 23:50 should be able to claim again at 00:05. So I write DateTime.Now.Date formatted as "yyyy-MM-dd" with CultureInfo.InvariantCulture, and read it back with DateTime.TryParseExact using the same format and culture. Fixing the culture matters because the default ToString of a DateTime follows the device locale. A phone that changes language would otherwise write a string it can no longer parse. Both the key name and the format go into private constants so the writer and the reader can't drift apart.

The availability rule is that the bonus can be taken when no date is stored, when the stored string does not parse, or when the stored date is strictly earlier than today. A missing or corrupt value counts as never claimed. Locking a player out forever over a mangled pref would be worse than one extra payout. TryParseExact leaves its out value at DateTime.MinValue on failure, and my helper returns false in that case, so the caller treats it as available.

I considered comparing for inequality instead of "earlier than". With inequality, moving the clock back a day and forward again would grant a second bonus each time. With "earlier than", a stored date that lies in the future just means waiting until the calendar passes it. That can delay a player whose clock was once set wrong, but it never hands out extra money. I prefer that tradeoff for a reward.

Order inside TakeDailyBonus matters. I check availability first and return early with a log line when the bonus was already taken, matching how the link buttons log "not defined" instead of failing silently. Then I pay the money through the same MAIN2 lookup as today, and only after that record the date. If the MAIN2 lookup throws, the date is not written and the player can still claim once the scene is fixed, instead of losing the day's bonus. I don't call PlayerPrefs.Save. The volume code doesn't either, and the money added by AddPlayerMoney is probably persisted on the same schedule, so forcing a flush for the date alone could leave the date saved and the money not after a crash.

The method stays a public void with no parameters. Unity button OnClick bindings and the test harness invoke it by name, and both need the same shape. A bool return would be tempting for the UI, but it would risk the inspector bindings. Instead I add a separate public IsDailyBonusAvailable for anything that wants to ask. I also add TimeUntilDailyBonus, which returns TimeSpan.Zero when the bonus can be taken. Otherwise it returns the time from now until midnight after the stored date, which is exactly when the "earlier than today" rule next becomes true. A countdown label elsewhere in the menu GUI can use it without repeating the date logic.

For the button itself I add an optional public GameObject, dailyBonusButton, next to dailyBonus. A private RefreshDailyBonusButton sets it active exactly when the bonus is available. I call it at the end of Start, after LoadVolumes, so the menu opens with the right state, and again after every TakeDailyBonus call, both the paying and the refusing path. When the field is not assigned, as in the existing scene setup that fills dailyBonus, the GUIs, playLevel, bundleIdentifier, the audio arrays, the sliders and garageController but not this field, the refresh does nothing. Those scenes keep working unchanged apart from the once-a-day limit itself.

I thought about putting the whole check into GarageController next to AddPlayerMoney. But the bonus amount, the button and the entry point all live in this menu controller, and GarageController is probably unaware of any bonus. Keeping the rule here avoids a second place that hands out money under a different condition. Putting it in GUIMenuController was also an option. That class handles panel switching, though, and the claim logic would then be split from the amount it grants.

The new code uses DateTime, TimeSpan, CultureInfo and DateTimeStyles, so the file needs using System and using System.Globalization. The file currently uses Debug, MonoBehaviour and GameObject from UnityEngine. Importing System brings in no clashing Debug, because that type lives in System.Diagnostics, which I don't import. The file does not use Random or Object, which are the usual collisions between System and UnityEngine. So the new usings introduce no ambiguity. The header comment at the top describes what the menu does, and I extend it to say that the daily bonus is limited to once per local day and remembered across sessions. The comment inside TakeDailyBonus gets the same correction, so neither still describes an unconditional payout.

Worked example with the scene setup value of 100 on a fresh install. Today, the first call adds 100, a second call adds another 100, and after a relaunch a third call adds 100 more, for 300 in total. With the new lines, the first call finds no stored key, pays 100 and writes today's date, say "2024-05-10". The second call reads that date, sees it is not earlier than today, logs the message and pays nothing. After a relaunch the same is true, so the total stays 100. On 2024-05-11 the stored date is earlier than today, the call pays 100 again and overwrites the key with "2024-05-11". If the key held something unparsable, the call would pay and replace it with a valid date.

Second example for the countdown. With "2024-05-10" stored and the clock at 2024-05-10 18:30, TimeUntilDailyBonus returns 5 hours 30 minutes, the gap to midnight. If the device clock were moved back to 2024-05-09 12:00, the stored date is not earlier than today, so the bonus stays unavailable, and the countdown returns 1 day 12 hours, up to midnight after the stored date.

The existing menu test that calls TakeDailyBonus still gets its payout on a clean profile, because nothing is stored yet. A test for this feature should clear the new key and call TakeDailyBonus twice, checking that the money grows once. It should then set the key to yesterday's date and check that the next call pays again. Other cases to cover are a garbage string in the key, which should be treated as available and rewritten, and a future date, which should block the bonus and give a positive countdown. If a dailyBonusButton is assigned, its active state should follow availability right after Start and after each call.

@@ -1,17 +1,24 @@
 /*
  * Handles main-menu buttons, each playing the shared click sound before opening a link or store
  * page, signing out and quitting, moving to the garage, toggling options or switching language.
+ * The daily bonus can be taken at most once per local calendar day; the day of the last claim is
+ * kept in PlayerPrefs so a restart does not grant it again, and an optional button is shown only
+ * while the bonus is available.
  * Sound and music volumes are loaded from PlayerPrefs at start and applied to their audio source
  * arrays and sliders. They are saved together with the language when the player leaves options
  * through Back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class MenuController : MonoBehaviour
 {
     public int dailyBonus;
+    // Optional button or panel that is active only while today's daily bonus has not been taken.
+    public GameObject dailyBonusButton;
     public GameObject menuGui;
     public GameObject garageGui;
     public GameObject podium;
@@ -28,6 +35,8 @@
     GUIMenuController guiMenuCtrl;
     float soundVolume = 0.9f;
     float musicVolume = 0.9f;
+    const string DailyBonusDateKey = "DailyBonusDate";
+    const string DailyBonusDateFormat = "yyyy-MM-dd";
 
     void Awake()
     {
@@ -42,6 +51,7 @@
         guiMenuCtrl = GetComponent<GUIMenuController>();
 
         LoadVolumes();
+        RefreshDailyBonusButton();
     }
 
     public void OnBtnVK()
@@ -212,8 +222,63 @@
     public void TakeDailyBonus()
     {
         // Requires an object named MAIN2 carrying a GarageController; adds the inspector-set
-        // dailyBonus to the player's money.
+        // dailyBonus to the player's money at most once per local calendar day. The day is
+        // recorded only after the money was added.
+        if (!IsDailyBonusAvailable())
+        {
+            Debug.Log("Daily bonus already taken today");
+            RefreshDailyBonusButton();
+            return;
+        }
+
         GameObject.Find("MAIN2").GetComponent<GarageController>().AddPlayerMoney(dailyBonus);
+
+        PlayerPrefs.SetString(DailyBonusDateKey, DateTime.Now.Date.ToString(DailyBonusDateFormat, CultureInfo.InvariantCulture));
+        RefreshDailyBonusButton();
+    }
+
+    public bool IsDailyBonusAvailable()
+    {
+        // A missing or unreadable date counts as never claimed. A stored date in the future (clock
+        // moved back) keeps the bonus closed until that day has passed.
+        DateTime lastDate;
+        if (!TryGetLastDailyBonusDate(out lastDate))
+        {
+            return true;
+        }
+        return lastDate < DateTime.Now.Date;
+    }
+
+    public TimeSpan TimeUntilDailyBonus()
+    {
+        // Zero while the bonus can be taken, otherwise the time until midnight after the last claim.
+        if (IsDailyBonusAvailable())
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime lastDate;
+        TryGetLastDailyBonusDate(out lastDate);
+        return lastDate.AddDays(1) - DateTime.Now;
+    }
+
+    bool TryGetLastDailyBonusDate(out DateTime lastDate)
+    {
+        lastDate = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(DailyBonusDateKey))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(PlayerPrefs.GetString(DailyBonusDateKey), DailyBonusDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
+    }
+
+    void RefreshDailyBonusButton()
+    {
+        if (dailyBonusButton != null)
+        {
+            dailyBonusButton.SetActive(IsDailyBonusAvailable());
+        }
     }
 
     public void ShowLeaderboard()
